The settings dialog always masks the password field with asterisks, so the user cannot check what they typed before saving. A mistyped password is only discovered later when the stored credentials fail. The dialog should let the user reveal the password on demand and hide it again.

Right now `txtsifre` gets `PasswordChar = '*'` once during `InitializeComponent`, and nothing in this layout ever changes it. The form only offers the three text boxes with their three labels, the `btnkaydet` button and the `lblbilgi` label. That is the whole input surface of the "Ayarlar" dialog. Whatever the user types into the password box is hidden for the entire life of the form. That is the right default, but it gives no way to verify a long or awkward password before pressing Kaydet.

I want a small "Şifreyi göster" check box next to the save button that switches the mask off while it is checked and back to `'*'` when it is cleared. The row at y 92 has free room to the left of `btnkaydet`, which sits at x 210. I put the check box at (110, 98), lined up with the text boxes' left edge, with `AutoSize`. Its text is short enough to end well before x 210. The simplest state switch is assigning `PasswordChar`. `'\0'` means no masking, and `'*'` restores exactly the character used today. I considered a named handler in the code-behind, but that would mean touching another file for a one-line toggle. A lambda on `CheckedChanged` keeps the whole feature inside the layout and leaves `btnkaydet_Click` untouched.

Example: with the password "abc123" typed, the box shows "******" today. With the new check box ticked, the box shows "abc123". Unticking it shows "******" again. The check box starts unchecked, so the form opens exactly as it does now, with the password masked. Nothing about saving changes, because `txtsifre.Text` is the same whether masked or not.

The control needs the usual four pieces, as the file does for every control: construction next to the others, its property block, registration in `Controls`, and a private field. Callers construct `Config` with a plain `new` inside a `using`, and tests open it through a click helper. Neither depends on the control list, so both keep working. A test should pin down that toggling the check box flips `PasswordChar` between `'\0'` and `'*'` and that the text itself stays intact.

@@ -12,6 +12,7 @@
             this.txtsifre = new System.Windows.Forms.TextBox();
             this.btnkaydet = new System.Windows.Forms.Button();
             this.lblbilgi = new System.Windows.Forms.Label();
+            this.chkgoster = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
 
             this.lblid.AutoSize = true;
@@ -42,6 +43,12 @@
             this.txtsifre.Size = new System.Drawing.Size(200, 20);
             this.txtsifre.PasswordChar = '*';
 
+            this.chkgoster.AutoSize = true;
+            this.chkgoster.Location = new System.Drawing.Point(110, 98);
+            this.chkgoster.Name = "chkgoster";
+            this.chkgoster.Text = "Şifreyi göster";
+            this.chkgoster.CheckedChanged += (s, e) => this.txtsifre.PasswordChar = this.chkgoster.Checked ? '\0' : '*';
+
             this.btnkaydet.Location = new System.Drawing.Point(210, 92);
             this.btnkaydet.Name = "btnkaydet";
             this.btnkaydet.Size = new System.Drawing.Size(100, 28);
@@ -56,6 +63,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(322, 196);
             this.Controls.Add(this.lblbilgi);
+            this.Controls.Add(this.chkgoster);
             this.Controls.Add(this.btnkaydet);
             this.Controls.Add(this.txtsifre);
             this.Controls.Add(this.lblsifre);
@@ -82,5 +90,6 @@
         private System.Windows.Forms.TextBox txtsifre;
         private System.Windows.Forms.Button btnkaydet;
         private System.Windows.Forms.Label lblbilgi;
+        private System.Windows.Forms.CheckBox chkgoster;
     }
 }
